Only three of the events in EventsPruefungen can be raised today: changed inventory relations, a changed cost-centre assignment and refreshed inspections. The four rights events and the refresh events for Kostenstellen and Pruefdefinitionen can be subscribed to, but nothing outside the class has a way to raise them, so their handlers wait for a notification that never comes. The overview control already subscribes to all four rights events. Please make it possible for any part of the module to announce each of these six changes, with sender and arguments reaching subscribers unchanged. The three existing notifications must keep working as they do.

The class is a small hub: it declares static events, subscribers attach to them, and a sender calls a helper method that raises the event. The header comment states the limit openly, saying that a sender raises three of them through the helper methods. Those three are InventarbeziehungenChanged, KostenstellenzuweisungChanged and PruefungenRefreshed. The other six are OnAbteilungenRightsChanged, OnStandorteRightsChanged, OnWarengruppenRightsChanged, OnKostenstellenRightsChanged, KostenstellenRefreshed and PruefdefinitionenRefreshed, and they have no such method.

That matters because of how C# treats events. Outside the declaring type an event only accepts += and -=; invoking it there does not compile. For an event in this class, a missing helper therefore means more than a missing convenience: the event cannot fire at all. The overview control attaches handlers to the four rights events and detaches them again, so there is a receiver with no possible sender. Whether anything already listens to KostenstellenRefreshed or PruefdefinitionenRefreshed still has to be checked, but they have the same gap.

The fix is one raising method per silent event, built the way the present ones are. For rights I add Abteilungen_initiateRightsChange, Standorte_initiateRightsChange, Warengruppen_initiateRightsChange and Kostenstellen_initiateRightsChange. For reloads I add Kostenstellen_initiateRefresh and Pruefdefinitionen_initiateRefresh, which follow the name of Pruefungen_initiateRefresh. Each takes a sender and an EventArgs and hands both on as they are.

I considered a single method with a parameter that selects the event. It would be shorter, but it would need a new type for the selection and a switch, and it would look different from the helpers people already call. A single method that fires all four rights events at once is also tempting, but a sender that only changed rights for Standorte would then trigger the handlers for the other three as well. Turning the events into public delegate fields would let anyone raise them, but also let anyone overwrite the whole subscriber list. Separate methods keep the control where it is.

The names around Kostenstellen need care, because after this there are three methods starting with that word. Kostenstellen_initiateChange takes an InventarID and a KostenstellenID and reports a new assignment for one item. The rights method reports something quite different, and the refresh method reports a reload. I leave the existing name alone, since callers probably rely on it, and let the summary of the rights method say which method handles the assignment. The differing parameter lists also make the compiler reject a mix-up between the assignment method and the two new ones.

Take a sender that has just changed the rights for Standorte while one handler is attached to OnStandorteRightsChanged. Under the present lines there is no call it can make, so the handler runs zero times. Under the new lines it calls Standorte_initiateRightsChange(this, EventArgs.Empty), and the handler runs once, receiving that same sender and EventArgs.Empty. The handlers on the other rights events are not touched. By contrast, Kostenstellen_initiateChange(7, 12) still delivers 7 and 12 to KostenstellenzuweisungChanged and to nothing else, exactly as now.

The case without subscribers is the one that could do harm. An event without handlers is null, and invoking it would throw, which the comment in InventarBeziehungen_initiateChange already explains. Every new method makes the same null check, so calling Kostenstellen_initiateRefresh(null, EventArgs.Empty) with nobody attached simply returns. I do not guard against a null sender or null e, because Pruefungen_initiateRefresh forwards whatever it gets and the new methods should behave no differently. An exception thrown by a handler likewise reaches the sender, as it does with the present helpers.

Two comments belong to the work. The header's claim about three events becomes false, so it now says that each event is raised through its helper method. At the top of the events region I add a short remark on why each event needs such a method, because that is where somebody adding a tenth event will be looking. Without it the same gap would be easy to open again, since an event that nobody can raise still compiles and still accepts subscribers.

Nothing fires merely because these methods exist. The places that change rights or reload Kostenstellen and Pruefdefinitionen have to call them, and that wiring belongs in those places. It does mean that the handlers in the overview control will probably run for the first time once the first sender is connected, so whoever does that should read them first. Until then no present caller notices a difference, because the existing signatures and bodies stay as they are.

The likeliest mistake in six methods this similar is crossed wiring, where one checks or raises its neighbour's event. A test should attach a counting handler to all nine events, call one new method, and assert that only the matching counter is 1 and that sender and e are the same references that went in. It should repeat this for each of the six, and also call each one with no handler attached to pin that nothing is thrown. Since the events are static, every test has to detach its handlers afterwards, or they leak into the next one.

@@ -2,7 +2,7 @@
  * Collects the static events that let parts of the inspection module tell each other about
  * changes, such as changed rights, a changed cost-centre assignment, changed inventory relations,
  * or reloaded inspections, definitions and cost centres. Subscribers attach to the static events,
- * and a sender raises three of them through the helper methods at the end. The events are static,
+ * and a sender raises each of them through its helper method at the end. The events are static,
  * so a handler stays attached until it is removed.
  */
 using System;
@@ -34,6 +34,9 @@
 
         #region events
 
+        // Other classes can only attach to or detach from these events, never raise them. Each event
+        // therefore needs a helper method below, and so does every event that is added here.
+
         internal static event KostenstellenRefreshedDelegate KostenstellenRefreshed;
 
         internal static event AbteilungenRightsChanged OnAbteilungenRightsChanged;
@@ -57,6 +60,26 @@
         #region Event - Implementierung
 
         /// <summary>
+        /// Tells subscribers that the rights for Abteilungen have changed and forwards sender and e
+        /// unchanged; nothing happens without subscribers.
+        /// </summary>
+        internal static void Abteilungen_initiateRightsChange(object sender, EventArgs e)
+        {
+            if (OnAbteilungenRightsChanged != null)
+                OnAbteilungenRightsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Tells subscribers that the rights for Standorte have changed and forwards sender and e
+        /// unchanged; nothing happens without subscribers.
+        /// </summary>
+        internal static void Standorte_initiateRightsChange(object sender, EventArgs e)
+        {
+            if (OnStandorteRightsChanged != null)
+                OnStandorteRightsChanged(sender, e);
+        }
+
+        /// <summary>
         /// Passes the same list instance to every subscriber, so a change a handler makes to the
         /// list is seen by the handlers called after it.
         /// </summary>
@@ -66,6 +89,16 @@
             // call is skipped.
             if (InventarbeziehungenChanged != null)
                 InventarbeziehungenChanged(Betroffene_InventarIDs);
+        }
+
+        /// <summary>
+        /// Tells subscribers that the rights for Warengruppen have changed and forwards sender and e
+        /// unchanged; nothing happens without subscribers.
+        /// </summary>
+        internal static void Warengruppen_initiateRightsChange(object sender, EventArgs e)
+        {
+            if (OnWarengruppenRightsChanged != null)
+                OnWarengruppenRightsChanged(sender, e);
         }
         /// <summary>
         /// Tells subscribers that an inventory item now has a different cost centre, passing both
@@ -81,6 +114,26 @@
         }
 
         /// <summary>
+        /// Tells subscribers that the rights for Kostenstellen have changed. A new cost centre for an
+        /// inventory item is reported through Kostenstellen_initiateChange instead.
+        /// </summary>
+        internal static void Kostenstellen_initiateRightsChange(object sender, EventArgs e)
+        {
+            if (OnKostenstellenRightsChanged != null)
+                OnKostenstellenRightsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Tells subscribers that the Kostenstellen have been reloaded and forwards sender and e
+        /// unchanged; nothing happens without subscribers.
+        /// </summary>
+        internal static void Kostenstellen_initiateRefresh(object sender, EventArgs e)
+        {
+            if (KostenstellenRefreshed != null)
+                KostenstellenRefreshed(sender, e);
+        }
+
+        /// <summary>
         /// Its signature matches (object, EventArgs), so it can itself be attached as a handler to
         /// another event and forwards that sender and e unchanged.
         /// </summary>
@@ -92,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers that the Pruefdefinitionen have been reloaded and forwards sender and e
+        /// unchanged; nothing happens without subscribers.
+        /// </summary>
+        internal static void Pruefdefinitionen_initiateRefresh(object sender, EventArgs e)
+        {
+            if (PruefdefinitionenRefreshed != null)
+                PruefdefinitionenRefreshed(sender, e);
+        }
+
         #endregion
     }
 }
